When an events and faults transfer breaks off or is damaged partway through its record groups, `TREP03Node` still accepts it. It adds the record that failed to read, then takes further counts and control data from a position that no longer means anything, and sets a signed span over the result.

Such a transfer should be rejected as invalid. Records read in full before the break should remain available, the record lists should never be null after a break, and `VuOverSpeedingControlDataList` should be empty when no control data was read. Intact transfers must parse as they do today.

`ValidateDetails` reads four counted groups in a row, with the overspeeding control data between the second and the third. Each loop tests `ParseError` before it starts another record, so the code already expects a read to fail inside a group. What it lacks is any reaction once the loop has ended: the method goes on to the next count as if the group were complete, and it finishes with `return true` whatever happened.

This has three consequences. First, `ParseError` is tested only before a record is constructed, so the record whose constructor set the flag has already been added to its list. Second, the next `INTEGER_U8` is read from wherever the failed record left the position, so the later counts and `VuOverSpeedingControlData` can hold arbitrary bytes. Third, `SignDataLength` is computed from that same position, so the signed span does not describe a real run of records, and a signature check over it says nothing useful.

Take a transfer that declares 5 faults and fails inside the third. Under the present lines `VuFaults` is 5 and `VuFaultRecordList` holds 3 entries, the last of them broken. The method then reads an event count, control data and two more counts, and returns true. Under the new lines `VuFaults` is still 5, but the list holds the 2 complete records, the other three lists are empty, and the method returns false before it reads the event count.

A second case is a transfer with 1 complete fault that ends right after it. Reading the event count probably sets `ParseError`, since no byte is left. Today the event loop is skipped, control data is constructed anyway, and the result is true. With the change, the event group reports failure even if its count came out as 0, because the outcome depends on `ParseError` and not on how many records were expected. `VuOverSpeedingControlData` is then never assigned.

I reject the transfer with `false` because the method already answers that way when its opening `BsUtil.Check` does not pass, so the base class must have a path for it. The milder choice would be to keep returning true and merely skip the remaining groups. That would still present an incomplete transfer as a good one, and it would leave a caller to discover the gap by comparing counts with list lengths. How the base class treats a rejected node, and whether it then skips `AddNodeDetails`, still has to be checked, but I expect it to be handled like any other failed validation.

The four loops need the same two rules: keep only records that were read without an error, and report whether the group was completed. Writing that out four times would invite one copy to drift, so I put it into a private generic method that takes the count, the target list and a delegate that constructs one record. The delegates keep the constructor arguments exactly as they are, including the `false` and `true` that tell faults from events. I write `System.Func<T>` in full, so no further using directive is needed. The control data is not a counted group, so it gets its own `ParseError` test before it is assigned.

Returning early creates a new risk. Today every list is created even after a failure, because the method always runs to the end. If the lists were still created group by group, a break in the faults would leave the other three null, and code that enumerates them would throw. So I create all four before the first count is read. This also removes a small slip in the fault group, where the list is sized from `VuEvents` before that count has been read. Presizing disappears altogether, which hardly matters when a count is one byte and therefore at most 255.

`VuOverSpeedingControlDataList` needs the same care. It wraps the property in a one-element list without looking at it, so an unassigned property would produce a list with a null inside. I make it return an empty list in that case. This also applies to a node whose validation has not run or stopped at the opening check. For control data that was read, it still builds a new one-element list on each call.

I leave the 128-byte signature outside the new rule. By the time it is read, every group is complete and the signed span is correct, so a short signature casts no doubt on the records themselves. Rejecting the transfer there would throw away readable data, and signature verification is the proper place to judge it. The method therefore still returns true after that read, and I state this in a comment so that it does not look like an oversight.

Tests should pin down an intact transfer with records in every group, which must give the same counts, lists and signed span as today. One with all counts at 0 must still be accepted. Then I would cut a transfer inside a record of each group, and once inside the control data, and assert rejection, only complete records in the broken group, and empty lists after it. The declared counts deserve an assertion too: the broken group keeps its declared number, while later counts are not read and stay at 0 on a new node.

@@ -2,7 +2,8 @@
  * Parses the first-generation events and faults transfer of a vehicle unit download. Its repeated
  * groups each start with a one-byte count and are read in order from the node's position, with the
  * overspeeding control data between them, and a 128-byte signature follows. AddNodeDetails only
- * verifies that signature.
+ * verifies that signature. A transfer whose groups cannot be read to the end is rejected; the
+ * records read before the break stay in their lists.
  */
 using DradeVik.Tplus;
 using DradeVik.Tplus.TachographBaseTypes;
@@ -21,6 +22,10 @@
             : base(DataStructureVersion.ASN_1_Gen1)
         { }
 
+        /// <summary>
+        /// Number of faults the transfer declares. Like the other counts of this node, it can exceed
+        /// the length of its record list when the transfer was rejected.
+        /// </summary>
         public int VuFaults { get; private set; }
         public List<VuFaultRecord> VuFaultRecordList { get; private set; }
         public int VuEvents { get; private set; }
@@ -31,9 +36,11 @@
         public List<VuFaultRecord> VuEventRecordList { get; private set; }
         public VuOverSpeedingControlData VuOverSpeedingControlData { get; private set; }
         /// <summary>
-        /// Builds a new one-element list on each call.
+        /// Builds a new list on each call: one element, or none when no control data was read.
         /// </summary>
-        public List<VuOverSpeedingControlData> VuOverSpeedingControlDataList => new List<VuOverSpeedingControlData>() { VuOverSpeedingControlData };
+        public List<VuOverSpeedingControlData> VuOverSpeedingControlDataList => VuOverSpeedingControlData != null
+            ? new List<VuOverSpeedingControlData>() { VuOverSpeedingControlData }
+            : new List<VuOverSpeedingControlData>();
         public int VuOverSpeedingEvents { get; private set; }
         public List<VuOverSpeedingEventRecord> VuOverSpeedingEventRecordList { get; private set; }
         public int VuTimeAdjustments { get; private set; }
@@ -46,38 +53,51 @@
                 return false;
 
             SignDataOffset = Pos;
+            // Every list exists before the first read, so a transfer that breaks off leaves the
+            // lists of the later groups empty rather than null.
+            VuFaultRecordList = new List<VuFaultRecord>();
+            VuEventRecordList = new List<VuFaultRecord>();
+            VuOverSpeedingEventRecordList = new List<VuOverSpeedingEventRecord>();
+            VuTimeAdjustmentRecordList = new List<VuTimeAdjustmentRecord>();
+
             VuFaults = (byte)new INTEGER_U8(this);
-            VuFaultRecordList = new List<VuFaultRecord>(VuEvents);
-            // Each count here is one byte, so a group holds at most 255 records, and each loop
-            // stops early once ParseError is set.
-            for (var i = 0; i < VuFaults && !ParseError; i++)
-            {
-                VuFaultRecordList.Add(new VuFaultRecord(this, false, Gen));
-            }
+            if (!ReadRecords(VuFaults, VuFaultRecordList, () => new VuFaultRecord(this, false, Gen)))
+                return false;
             VuEvents = (byte)new INTEGER_U8(this);
-            VuEventRecordList = new List<VuFaultRecord>(VuEvents);
-            for (var i = 0; i < VuEvents && !ParseError; i++)
-            {
-                VuEventRecordList.Add(new VuFaultRecord(this, true, Gen));
-            }
-            VuOverSpeedingControlData = new VuOverSpeedingControlData(this);
+            if (!ReadRecords(VuEvents, VuEventRecordList, () => new VuFaultRecord(this, true, Gen)))
+                return false;
+            var controlData = new VuOverSpeedingControlData(this);
+            if (ParseError)
+                return false;
+            VuOverSpeedingControlData = controlData;
             VuOverSpeedingEvents = (byte)new INTEGER_U8(this);
-            VuOverSpeedingEventRecordList = new List<VuOverSpeedingEventRecord>(VuOverSpeedingEvents);
-            for (var i = 0; i < VuOverSpeedingEvents && !ParseError; i++)
-            {
-                VuOverSpeedingEventRecordList.Add(new VuOverSpeedingEventRecord(this, Gen));
-            }
+            if (!ReadRecords(VuOverSpeedingEvents, VuOverSpeedingEventRecordList, () => new VuOverSpeedingEventRecord(this, Gen)))
+                return false;
             VuTimeAdjustments = (byte)new INTEGER_U8(this);
-            VuTimeAdjustmentRecordList = new List<VuTimeAdjustmentRecord>(VuTimeAdjustments);
-            for (var i = 0; i < VuTimeAdjustments && !ParseError; i++)
-            {
-                VuTimeAdjustmentRecordList.Add(new VuTimeAdjustmentRecord(this, Gen));
-            }
+            if (!ReadRecords(VuTimeAdjustments, VuTimeAdjustmentRecordList, () => new VuTimeAdjustmentRecord(this, Gen)))
+                return false;
 
             // The signed span runs from the fault count to the end of the time adjustment records.
             SignDataLength = Pos - SignDataOffset;
+            // A short signature does not reject the transfer: all records above were read in full.
             Signature = new OCTET_STRING(this, 128);
             return true;
+        }
+
+        /// <summary>
+        /// Reads one group of records into the list. Returns false if ParseError is set, be it by
+        /// the count or by a record; the record that failed is not added.
+        /// </summary>
+        private bool ReadRecords<T>(int count, List<T> records, System.Func<T> readRecord)
+        {
+            // Each count is one byte, so a group holds at most 255 records.
+            for (var i = 0; i < count && !ParseError; i++)
+            {
+                var record = readRecord();
+                if (!ParseError)
+                    records.Add(record);
+            }
+            return !ParseError;
         }
 
         protected override bool AddNodeDetails(ScanData buffer)
